While a download is running, DownloadManager does more work on the main thread than it needs to. Sending one file shifts the whole waiting queue. Adding a batch rebuilds and re-sorts every file already waiting, however small the new list is. The loading screen formats its progress texts again every frame, even when no figure has moved.

With long diff lists this costs frame time and creates garbage. Make these paths cheap. Files must still go out lowest priority value first, in any order among equals, and the loading screen must show the same texts and progress as today.

Three pieces of main-thread work grow with the download or repeat for nothing: taking the next file from the queue in Update, refilling that queue in AddBatchDownload, and building the two progress texts in OnStateUpdate of the download state. All of them run during the loading stage, when the main thread also has to keep the screen moving. I treat them as one problem, which is the steady cost of having a download in progress.

The queue is the clearest case. _downloadListByPriority is a List sorted ascending, and the next file is at index 0. Every issued request involves a RemoveAt(0), and on a List that moves every remaining entry down one slot. With 10,000 files waiting, the first removal moves 9,999 entries, and draining the whole queue moves close to fifty million. None of that movement serves a purpose, because the order of the remaining files does not change.

The simplest cure is to store the queue the other way round. If the entries are descending by priority, the next file is the last one, and RemoveAt on the last index moves nothing. I considered keeping the ascending order with a separate head index, but that index would have to be reset wherever the list is cleared, and already sent entries would stay in the list. A reversed list needs no extra state, and the Count test and the plain clearing of the list keep their meaning.

The same block looks up one path in _downloadList.list four times: once through ContainsKey and three times through the indexer, for md5, priority and version. A single TryGetValue gives me the entry and answers whether the path is still pending. I keep the conversions through ToString and int.Parse as they are, so a value that is not an integer still throws at the same point, before the file has left either collection. The cap that sends priorities of 7 and above as 6 sits between my two places in Update and is untouched.

AddBatchDownload is the second cost. It clears the queue, allocates a PriorityInfo for every pending path and sorts all of them, even if the incoming list adds a single file to thousands already waiting. The old entries were already in order a moment earlier, so the work should follow the size of the new list. The only part that must touch the old entries is making room among them.

MergeDiffList already knows exactly which paths are new, since it tests each one against the target set. I let it take an optional list and record a PriorityInfo for each path it adds. The second call, which merges into _unfinishList, passes no list and behaves as before. The returned count and the size bookkeeping are the same in both cases, so _needDownloadCount and the total size come out unchanged.

The recorded entries are then sorted ascending with the same comparison as today and merged into the descending queue from the back. The queue first grows by the number of new entries, and the loop fills the free tail with whichever candidate has the lower priority value. It stops as soon as the new entries are placed, because the old ones left over are already where they belong. Inserting each new entry at its own position would also work, but every insertion would shift the tail again, which is the cost I am trying to remove.

This relies on the queue and the pending set holding the same paths between calls. Update takes a sent file out of both, and a path enters the pending set only through the merge that also records it for the queue. A path that was sent earlier and is added again is missing from both, so it gets one fresh entry. If a queued path were ever not pending, the existing branch still drops it and returns without issuing anything.

Take A with priority 1, B with 3 and C with 5 waiting, and a new list with D at 3 and E at 0. Today all five entries are created again and sorted, and the files go out as E, A, then B and D in either order, then C. With the reversed queue the stored order starts as C, B, A. The new entries sort to E, D, and the back-to-front merge gives C, D, B, A, E. Popping from the end sends E, A, B, D, C, which satisfies the same priority rule with only two new entries created.

The one difference in sending order concerns equal priorities. List.Sort is unstable, so today B and D could leave in either order. In the merge, a waiting file wins a tie against a newly added one. That falls within what the current order allows, and it also stops fresh files from overtaking older ones of the same rank. Inside one new list, ties remain in whatever order the sort gives them, and the comment in AddBatchDownload should say both things.

The third cost is in OnStateUpdate. Each call formats seven parts into the shared StringBuffer, boxes three floats, creates a string, and then concatenates a second string for the percentage. The figures behind them probably change only when a file completes or the speed is recalculated, so most frames produce a text identical to the previous one. I keep the last text of each kind together with the numbers it was built from, and rebuild only when a number differs.

I still call ShowUpdateTips, SetProcess and ShowTips on every update. Skipping those calls would save a little more, but it would change behaviour if anything else writes to the panel in between: today the next frame puts the progress text back, and it should continue to do so. Passing the stored string keeps that property and removes the formatting and the garbage. How cheap the panel is when it receives the same string is probably fine, but that lies outside this work.

For 30 of 120 megabytes the progress value is 0.25 times 0.9 plus 0.1, or 0.325, and the tip ends in 32%. Today the next frame with the same figures builds both strings again; afterwards it reuses both. If the size moves to 30.1, the value is about 0.326, so the size text is rebuilt while the tip, still at 32%, is kept. If a figure is not a number, it compares unequal to itself, so the size text is rebuilt as it is now. The tip prefixes are read again in OnStateEnter, so both stored texts have to be dropped there, or a second entry could show an old wording.

A test should pin the sending order, since that is where a mistake would hide. It should add two overlapping lists with mixed priorities, drain the queue through Update, and check that priorities never decrease, that each path goes out once, and that a waiting file precedes a new one of equal priority. Adding an empty list or the same list twice should leave the queue alone. For the loading screen, it is enough to check that the texts after a change of size, total or speed match what the format gives for those figures, and that entering the state again picks up new prefixes.

@@ -123,8 +123,9 @@
     private readonly float[] _historySpeedPerSec = new float[MaxHistorySize];
     private DiffFileList _downloadList = new DiffFileList();
     /// <summary>
-    /// Sorted ascending by priority, so index 0 is the next file to send. Update pops one entry per
-    /// issued request.
+    /// Sorted descending by priority, so the last entry is the next file to send and removing it
+    /// moves no other entry. Update pops one entry per issued request, and EnqueueByPriority adds
+    /// the files of a new batch. It holds the same paths as _downloadList.
     /// </summary>
     private List<PriorityInfo> _downloadListByPriority = new List<PriorityInfo>();
     /// <summary>
@@ -280,21 +281,23 @@
 
             if (!resServiceBusy)
             {
-                var path = _downloadListByPriority[0].path;
+                var nextIndex = _downloadListByPriority.Count - 1;
+                var path = _downloadListByPriority[nextIndex].path;
+                DataInfo pendingInfo;
                 // A queued path that is no longer pending is dropped, and nothing is issued on
                 // this call.
-                if (!_downloadList.list.ContainsKey(path))
-                {
-                    _downloadListByPriority.RemoveAt(0);
+                if (!_downloadList.list.TryGetValue(path, out pendingInfo))
+                {
+                    _downloadListByPriority.RemoveAt(nextIndex);
                     return;
                 }
                 var dataInfo = new DownResInfo();
                 dataInfo.Path = path;
-                dataInfo.md5 = _downloadList.list[dataInfo.Path].md5.ToString();
+                dataInfo.md5 = pendingInfo.md5.ToString();
                 // priority and version are read through their string form, so a value that is not
                 // an integer throws here.
-                dataInfo.priority = int.Parse(_downloadList.list[dataInfo.Path].priority.ToString());
-                dataInfo.version = int.Parse(_downloadList.list[dataInfo.Path].version.ToString());
+                dataInfo.priority = int.Parse(pendingInfo.priority.ToString());
+                dataInfo.version = int.Parse(pendingInfo.version.ToString());
                 dataInfo.OutputPath = Util.GetWritablePath(dataInfo.Path);
                 dataInfo.FileType = _downloadList.file_type;
                 var batch = _batchId;
@@ -309,7 +312,7 @@
                 // The file leaves both queues before the request is created, so it cannot be
                 // issued twice.
                 _downloadList.list.Remove(path);
-                _downloadListByPriority.RemoveAt(0);
+                _downloadListByPriority.RemoveAt(nextIndex);
 
                 dataInfo.Result = DownloadResult.UNHANDLE;
                 Singleton<ResService>.Instance.CreateNewLoadQuest(dataInfo);
@@ -389,24 +392,15 @@
 
         // Only paths new to the pending set are counted, so sending the same list twice adds
         // nothing.
-        _needDownloadCount += MergeDiffList(_downloadList, downloadList);
+        var addedList = new List<PriorityInfo>();
+        _needDownloadCount += MergeDiffList(_downloadList, downloadList, addedList);
 
         _downloadAllCallback.Add(allCallback);
 
-        // The whole queue is rebuilt from every pending path. List.Sort is unstable, so files with
-        // equal priority can come out in any order.
-        this._downloadListByPriority.Clear();
-        foreach (KeyValuePair<string, DataInfo> kvp in _downloadList.list)
-        {
-            var path = kvp.Key;
-            var dataInfo = kvp.Value;
-            var priorityInfo = new PriorityInfo();
-            priorityInfo.path = path;
-            priorityInfo.priority = dataInfo.priority;
-            _downloadListByPriority.Add(priorityInfo);
-        }
-
-        _downloadListByPriority.Sort((l, r) => l.priority.CompareTo(r.priority));
+        // Only the new paths are sorted; the files already waiting keep their order. List.Sort is
+        // unstable, so new files with equal priority can come out in any order, but always after
+        // waiting files of that priority.
+        EnqueueByPriority(addedList);
 
         // Computed from the pending set's accumulated size, in the same megabyte steps as
         // ShowDownSize.
@@ -639,9 +633,9 @@
     /// <summary>
     /// Adds the entries of difflist2 whose paths are missing from difflist1 and increases
     /// difflist1's size by theirs. Existing paths keep their old info. Merging {a, b} into {b} adds
-    /// a and returns 1.
-    /// </summary>
-    private int MergeDiffList(DiffFileList difflist1, DiffFileList difflist2)
+    /// a and returns 1. When addedList is given, it receives one entry per added path.
+    /// </summary>
+    private int MergeDiffList(DiffFileList difflist1, DiffFileList difflist2, List<PriorityInfo> addedList = null)
     {
         int count = 0;
         foreach (KeyValuePair<string, DataInfo> kvp in difflist2.list)
@@ -653,9 +647,47 @@
                 ++count;
                 difflist1.size += dataInfo.size;
                 difflist1.list.Add(path, dataInfo);
+                if (addedList != null)
+                {
+                    var priorityInfo = new PriorityInfo();
+                    priorityInfo.path = path;
+                    priorityInfo.priority = dataInfo.priority;
+                    addedList.Add(priorityInfo);
+                }
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Sorts addedList ascending and merges it into the descending queue in one pass from the back.
+    /// Merging priorities {0, 3} into {5, 3, 1} gives {5, 3, 3, 1, 0}.
+    /// </summary>
+    private void EnqueueByPriority(List<PriorityInfo> addedList)
+    {
+        addedList.Sort((l, r) => l.priority.CompareTo(r.priority));
+
+        int oldIndex = _downloadListByPriority.Count - 1;
+        int addedIndex = 0;
+        // Only makes room at the end; the loop below overwrites these slots.
+        _downloadListByPriority.AddRange(addedList);
+
+        // The lowest remaining priority goes to the rearmost free slot. Once every new entry is
+        // placed, the old entries left over are already in position.
+        for (int writeIndex = _downloadListByPriority.Count - 1; addedIndex < addedList.Count; --writeIndex)
+        {
+            // On a tie the waiting file takes the rear slot, so it is sent first.
+            if (oldIndex >= 0 && _downloadListByPriority[oldIndex].priority.CompareTo(addedList[addedIndex].priority) <= 0)
+            {
+                _downloadListByPriority[writeIndex] = _downloadListByPriority[oldIndex];
+                --oldIndex;
+            }
+            else
+            {
+                _downloadListByPriority[writeIndex] = addedList[addedIndex];
+                ++addedIndex;
+            }
+        }
     }
 }
 
@@ -677,6 +709,16 @@
     private float process_time;
     private int point_count;
     private string mTipsConfig = string.Empty;
+    /// <summary>
+    /// The two progress texts built last, with the figures they were built from. OnStateUpdate
+    /// rebuilds a text only when its figures change or the text is null.
+    /// </summary>
+    private string mSizeText;
+    private float mSizeTextDownSize;
+    private float mSizeTextTotalSize;
+    private float mSizeTextSpeed;
+    private string mPercentText;
+    private int mPercentTextValue;
     #region implemented abstract members of IGameState
 
     public string StateName
@@ -702,6 +744,9 @@
         ClientInfo.ReadLoadingModuleString("downloading_tips4", ref downloading_tips4);
         mTipsConfig = "正在下载最新文件";
         ClientInfo.ReadLoadingModuleString("downing_files", ref mTipsConfig);
+        // The tips above may differ from the last entry, so texts built with them are dropped.
+        mSizeText = null;
+        mPercentText = null;
 
         string downloadStr = "正在下载最新文件";
         ClientInfo.ReadLoadingModuleString("downing_files", ref downloadStr);
@@ -761,23 +806,41 @@
 
     public override void OnStateUpdate(StateMachine.StateMachineState pCurState, float elapseTime)
     {
-        CommonConst.StringBuffer.Length = 0;
-        CommonConst.StringBuffer.AppendFormat("{0}{1:N2}{2}{3:N2}{4}{5:N2}{6}",
-            downloading_tips1,
-            Singleton<DownloadManager>.Instance.ShowDownSize,
-            downloading_tips2,
-            Singleton<DownloadManager>.Instance.TotalDownSize,
-            downloading_tips3,
-            Singleton<DownloadManager>.Instance.ShowDownSpeed,
-            downloading_tips4);
-        UILoadPanel.Instance.ShowUpdateTips(CommonConst.StringBuffer.ToString());
+        float downSize = Singleton<DownloadManager>.Instance.ShowDownSize;
+        float totalSize = Singleton<DownloadManager>.Instance.TotalDownSize;
+        float downSpeed = Singleton<DownloadManager>.Instance.ShowDownSpeed;
+
+        if (mSizeText == null || downSize != mSizeTextDownSize || totalSize != mSizeTextTotalSize || downSpeed != mSizeTextSpeed)
+        {
+            CommonConst.StringBuffer.Length = 0;
+            CommonConst.StringBuffer.AppendFormat("{0}{1:N2}{2}{3:N2}{4}{5:N2}{6}",
+                downloading_tips1,
+                downSize,
+                downloading_tips2,
+                totalSize,
+                downloading_tips3,
+                downSpeed,
+                downloading_tips4);
+            mSizeText = CommonConst.StringBuffer.ToString();
+            mSizeTextDownSize = downSize;
+            mSizeTextTotalSize = totalSize;
+            mSizeTextSpeed = downSpeed;
+        }
+        // The panel is still set on every update, so a text written by other code is replaced.
+        UILoadPanel.Instance.ShowUpdateTips(mSizeText);
 
         // Maps progress into the 10 to 100 percent range: 30 of 120 MB gives 0.25 * 0.9 + 0.1 =
         // 0.325, shown as 32%.
-        float value = Singleton<DownloadManager>.Instance.ShowDownSize / Singleton<DownloadManager>.Instance.TotalDownSize * 0.9f + 0.1f;
+        float value = downSize / totalSize * 0.9f + 0.1f;
 
         UILoadPanel.Instance.SetProcess(value);
-        UILoadPanel.Instance.ShowTips(mTipsConfig + (int)Math.Floor(value * 100) + "%");
+        int percent = (int)Math.Floor(value * 100);
+        if (mPercentText == null || percent != mPercentTextValue)
+        {
+            mPercentText = mTipsConfig + percent + "%";
+            mPercentTextValue = percent;
+        }
+        UILoadPanel.Instance.ShowTips(mPercentText);
     }
 
     public override void Free()
